Turning a string into a UrlScheme, and asking IsDefined about one, costs more than it should. Each call hashes the whole text, ignoring case, and probes a hash set, although the set only ever holds http and https. This probably runs for every application host that is read from JSON, so the cost repeats across large content loads. Make recognising a known scheme cheap, whatever the length of the input. Results must stay exactly as they are: matching ignores case, a match yields the known value, unknown text is kept as given, and null still throws.

The conversion from a string first rejects null, then wraps the text in a candidate UrlScheme and asks ValueSet whether it holds an equal entry. If it does, the stored instance is returned, otherwise the candidate is. IsDefined asks the same set through Contains. Both answers are right, so my concern is only what it takes to reach them.

ValueSet is a HashSet built from Values, and Values has two entries, Http and Https. A hash set earns its keep when it replaces many comparisons, but here there are only two to replace. Every lookup has to compute a hash for the candidate, which means a case-insensitive pass over the whole string, then find a bucket, and on a hit compare the text again anyway. A matching string is therefore read twice, and a long unknown string is read in full just to learn that it is neither of two short words. PreferredUrlScheme on the application type is a UrlScheme and there is a JSON converter for the type, so this lookup probably runs once for each host that carries a scheme.

The two known texts have different lengths, 4 and 5 characters, and an ordinal comparison that ignores case can only succeed between strings of equal length. So the length alone leaves at most one possible match, and a single string.Equals with OrdinalIgnoreCase settles it. I put that in a private TryGetKnown that takes the raw string and hands back the known instance, and let both the conversion and IsDefined go through it, so that they cannot disagree about what counts as known.

Take "HTTPS". Today it becomes a candidate, is hashed, is found in the set, and the stored Https comes back, printing as "https". With the new lines its length of 5 selects the Https case, one comparison succeeds, and the same Https comes back. Take "ftp". Today it is hashed and probed, the set has no such entry, and the candidate holding "ftp" is returned. With the new lines a length of 3 goes straight to the default case without any character being looked at, and a UrlScheme holding "ftp" is built and returned.

I considered simply looping over Values and dropping the set. That would also avoid the hash, and it would pick up a new entry by itself, but it gives the JIT a loop over an array to deal with where two cases will do. I also do not want to fold case by hand with bit tricks on the characters: keeping string.Equals with OrdinalIgnoreCase leaves the case rules to the platform, so unusual Unicode letters are not suddenly accepted. The price of the switch is that a third scheme has to be added in two spots, and one of length 4 or 5 would need to share a length with an existing case. I state that duty in the comments on both the lookup and Values.

The edge cases are the empty ones. IsDefined can receive default(UrlScheme), whose _value is null, so TryGetKnown accepts a nullable string and switches on value?.Length; null matches neither case and the answer is false, as it is with the set today. An empty string has length 0 and also falls to the default case, so the conversion still returns a value that holds the empty string. A text of the right length but the wrong content, such as "file", fails its when clause and lands in the default case too. The null check in the conversion stays ahead of everything, so null still throws ArgumentNullException.

Once nothing reads ValueSet it can go, which also saves building the set when the type is first initialised. Values stays where it is, after the properties, because its initializer still reads Http and Https and the ordering remark on it remains true.

Tests should pin the results, since those are what must not move: "http", "HTTP", "https" and "Https" convert to the matching known value and print in lower case; "ftp", "file" and the empty string are kept as given and fail IsDefined; default(UrlScheme) fails IsDefined; null throws. A check that Http and Https themselves pass IsDefined guards the cases against drifting from the properties. I would measure the gain with a small benchmark before quoting any figure for it.

@@ -29,6 +29,29 @@
     private UrlScheme(string value)
     {
         _value = value;
+    }
+
+    /// <summary>
+    /// Finds the known value that matches the text, ignoring case. The known values differ in
+    /// length, so the length leaves at most one of them to compare and nothing has to be hashed.
+    /// A new known value needs a case here, and one that shares a length needs its own comparison.
+    /// </summary>
+    private static bool TryGetKnown(string? value, out UrlScheme known)
+    {
+        switch (value?.Length)
+        {
+            case 4 when string.Equals(value, Http._value, StringComparison.OrdinalIgnoreCase):
+                known = Http;
+                return true;
+
+            case 5 when string.Equals(value, Https._value, StringComparison.OrdinalIgnoreCase):
+                known = Https;
+                return true;
+
+            default:
+                known = default;
+                return false;
+        }
     }
 
     /// <summary>
@@ -66,8 +89,7 @@
     {
         ArgumentNullException.ThrowIfNull(value);
 
-        var candidate = new UrlScheme(value);
-        return ValueSet.TryGetValue(candidate, out var known) ? known : candidate;
+        return TryGetKnown(value, out var known) ? known : new UrlScheme(value);
     }
 
     public static bool operator ==(UrlScheme left, UrlScheme right) => left.Equals(right);
@@ -82,7 +104,7 @@
     /// <summary>
     /// Determines whether the value is one of the known values.
     /// </summary>
-    public static bool IsDefined(UrlScheme value) => ValueSet.Contains(value);
+    public static bool IsDefined(UrlScheme value) => TryGetKnown(value._value, out _);
 
     /// <summary>
     /// Determines whether the value is missing or empty.
@@ -101,8 +123,7 @@
 
     /// <summary>
     /// Must follow the properties, because static initializers run in declaration order.
+    /// TryGetKnown does not read this array, so a value added here needs a case there as well.
     /// </summary>
     private static readonly UrlScheme[] Values = [Http, Https];
-
-    private static readonly HashSet<UrlScheme> ValueSet = new(Values);
 }
